Gradient definitions do not sort consistently when their kinds differ. A linear gradient compared with a path gradient says it goes first, and the path gradient says the same when asked the other way round. A gradient compared with null also claims to go before it, against the IComparable contract the comments point to. The common base comparison answers "equal" for anything. We want one stable order: null first, then linear gradients, then path gradients, whichever side asks. Order within one kind, and the answer for objects that are not gradients, must stay as they are in both kinds.

Both concrete gradient classes open their CompareTo the same way: they cast the argument to their own type with `as`, and if the result is null they return -1. That single test covers three different situations: the argument is null, it is a gradient of the other kind, or it is something that is not a gradient at all. In all three the answer is "I go first", and for the first two that answer is wrong, at least from one of the two sides.

Take a linear gradient built with angle 270 and scaled true, and a path gradient with a circle shape. Asking the linear one to compare itself with the path one gives -1, because the cast to TDrawingLinearGradient fails. Asking the path one to compare itself with the linear one also gives -1, because the cast to TDrawingPathGradient fails. Each is smaller than the other. A sort or a binary search over a mix of the two can then give a result that depends on the order in which the elements happen to be compared.

The null case is a second face of the same fault. The comments send the reader to IComparable, and there any instance is greater than null. Here the linear gradient above returns -1 for null. The path class even disagrees with itself: when its own FillToRect is present and the other one is missing it returns 1, so a missing rectangle goes first, yet a missing gradient goes last.

The base method does not help. It returns 0 for whatever it receives, and both descendants call it at the very end, after their own members have matched. By then the types are known to agree, so the call can never decide anything. The one place that knows about all gradients contributes nothing to the question that only it can answer, which is how gradients of different kinds relate.

I could repair each descendant separately: have the path class test for a linear argument and return 1, and leave the linear class alone apart from null. That is short, but each class would have to know about the other, and a third kind would mean revisiting both. Comparing type names would avoid that, but it ties the order to spelling and would make renaming a class change a sort. I prefer to give each kind an explicit position and let the base compare positions.

So the base gets a KindOrder property, 0 by default, with 1 for linear and 2 for path. Its CompareTo returns 1 for null, returns -1 for an object that is not a TDrawingGradientDef, and otherwise compares the two positions. The descendants call it first and only look at their own members when it returns 0. With the pair from before, linear against path compares 1 with 2 and still gives -1, while path against linear compares 2 with 1 and now gives 1. Either of them against null gives 1.

Linear first is a deliberate choice. It keeps the answer that the linear class already gives for a path gradient, so of the two mixed comparisons only the path side changes. Putting path first would flip the other side for no benefit.

The property is internal and virtual instead of public and abstract. An abstract member would break any gradient kind derived outside this assembly, since the base class is public and such a descendant may exist, though I think it is unlikely. With the default of 0 such a kind keeps compiling and sorts ahead of the two built-in ones, provided its own CompareTo respects the base result. Two different outside kinds would still tie at the base level, which is no worse than the constant 0 they get now. Such a descendant would see a difference if it relied on the base returning 0 for null or for foreign objects, and that is part of what is wrong.

Once the base call has returned 0, the argument is a gradient with the same position, so it is of the same class or derived from it. A direct cast is then safe, and I leave a comment saying why. The repeated null test would be dead code. The final base call goes too, because its work is done at the start, and the last member comparison can be returned as it is. The comments on CompareTo should state the order, since it is now something a caller can rely on.

Within one kind nothing moves. Two linear gradients with angle 270, one scaled and the other not, tie on the angle, and then true against false gives 1, both today and afterwards. For path gradients the rectangle is still checked before the shape, with a missing rectangle ahead of a present one. For an object that is not a gradient, such as a string, both classes still answer -1. Throwing would be closer to the IComparable convention, but it would bring in an exception that callers do not get today.

TGradientFill passes the other fill's GradientDef straight to this method, and it allows for a null one when hashing, so null can probably arrive here. Its comparison will now put a fill without a gradient definition before one that has it. Where only zero or nonzero matters, the two built-in kinds behave as before, because every case whose sign changes was nonzero already. What TGradientFill does when its own GradientDef is null still has to be checked, but that is a separate matter.

A test should pin the symmetry first: linear against path is negative, path against linear is positive. It should also check that both kinds are greater than null, that a string still gives -1, and that equal gradients of each kind give 0. Sorting a small mixed array in several starting orders, with a comparison that calls CompareTo, should always end with the linear gradients ahead of the path ones. Two linear gradients that differ only in angle, and two path gradients where only one has a rectangle, would guard the order within each kind.

@@ -17,11 +17,33 @@
 		}
 
 		/// <summary>
-		/// Compares two objects. See <see cref="IComparable"/> for details.
-		/// </summary>
+		/// Position of this kind of gradient when it is ordered against other kinds. Each kind must return a different value.
+		/// Kinds that do not override it go first.
+		/// </summary>
+		internal virtual int KindOrder
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Compares two objects. See <see cref="IComparable"/> for details.
+		/// Null goes before any gradient, and linear gradients go before path gradients.
+		/// </summary>
+		/// <remarks>
+		/// This method only orders by the kind of gradient. Descendants must call it first, and compare
+		/// their own members only when it returns 0.
+		/// </remarks>
 		public virtual int CompareTo(object obj)
 		{
-			return 0;
+			if (obj == null) return 1;
+
+			TDrawingGradientDef Def = obj as TDrawingGradientDef;
+			if (Def == null) return -1;
+
+			return KindOrder.CompareTo(Def.KindOrder);
 		}
 	}
 
@@ -56,6 +78,17 @@
 
 
 		/// <summary>
+		/// Linear gradients go before path gradients.
+		/// </summary>
+		internal override int KindOrder
+		{
+			get
+			{
+				return 1;
+			}
+		}
+
+		/// <summary>
 		/// Creates a new linear gradient.
 		/// </summary>
 		/// <param name="aAngle">The angle the gradient makes with the x axis of its vector.</param>
@@ -78,19 +111,20 @@
 
 		/// <summary>
 		/// Compares two objects. See <see cref="IComparable"/> for details.
+		/// Linear gradients are ordered by angle, and then by whether they scale.
 		/// </summary>
 		public override int CompareTo(object obj)
 		{
-			TDrawingLinearGradient Tg = obj as TDrawingLinearGradient;
-			if (Tg == null) return -1;
-
-			int res = FAngle.CompareTo(Tg.FAngle);
+			int res = base.CompareTo(obj);
 			if (res != 0) return res;
 
-			res = FScaled.CompareTo(Tg.FScaled);
+			//The base method only returns 0 for gradients of the same kind, so this cast is safe.
+			TDrawingLinearGradient Tg = (TDrawingLinearGradient)obj;
+
+			res = FAngle.CompareTo(Tg.FAngle);
 			if (res != 0) return res;
 
-			return base.CompareTo(obj);
+			return FScaled.CompareTo(Tg.FScaled);
 		}
 
 		/// <summary>
@@ -126,6 +160,18 @@
 		{
 			get { return FPath; }
 		}
+
+		/// <summary>
+		/// Path gradients go after linear gradients.
+		/// </summary>
+		internal override int KindOrder
+		{
+			get
+			{
+				return 2;
+			}
+		}
+
 		/// <summary>
 		/// Creates a new path gradient.
 		/// </summary>
@@ -149,14 +195,15 @@
 
 		/// <summary>
 		/// Compares two objects. See <see cref="IComparable"/> for details.
+		/// Path gradients are ordered by fill rectangle, with a missing one first, and then by shape.
 		/// </summary>
 		public override int CompareTo(object obj)
 		{
-			TDrawingPathGradient Tg = obj as TDrawingPathGradient;
-
-			if (Tg == null) return -1;
-
-			int res;
+			int res = base.CompareTo(obj);
+			if (res != 0) return res;
+
+			//The base method only returns 0 for gradients of the same kind, so this cast is safe.
+			TDrawingPathGradient Tg = (TDrawingPathGradient)obj;
 
 			if (FillToRect == null)
 			{
@@ -169,10 +216,7 @@
 				if (res != 0) return res;
 			}
 
-			res = Path.CompareTo(Tg.Path);
-			if (res != 0) return res;
-
-			return base.CompareTo(obj);
+			return Path.CompareTo(Tg.Path);
 		}
 
 		/// <summary>
